A new item relation always opens with nothing filled in but its primary item. A page that already knows more, such as the related item a user has just picked, cannot pass that on, so the user enters it again.

Let callers supply starting values for a new relation as request values prefixed with `init.`, for both the edit form and the JSON load. The primary item must still be the parent, and the record's own id must not be settable this way. Values that do not fit must not block the form. Existing relations, and requests without such values, behave as now.

Both places that open a relation treat a new one the same way. After loading, when `id` is 0, they set `oModel.Data.PrimaryItemRef.Id` to `nameId` and do nothing more. That is the only value from the request that reaches the data of a new relation. Anything else the caller sends along is ignored, because nothing in those lines looks at it.

This is awkward for a child record whose whole purpose is to connect two things. The caller always gives one side through `nameId`, and a page offering a link to add a relation will often know the other side too. With the present lines it can only open a form that knows the parent, and the user has to repeat a choice already made elsewhere.

The narrowest answer would be one more optional parameter for the related item. I prefer not to do that. It would cover one field only, and each further field would need another parameter in both `Edit` and `g`. It would also make me guess the name of the other side of the relation, which these lines do not show. The framework's model binder already maps request names onto properties, including nested ones, so `TryUpdateModel` on `oModel.Data` covers whatever fields the relation has.

Binding without a prefix would be risky. `nameId` and `id` are themselves request values, and a link may carry unrelated parameters that happen to share a name with a field. With the prefix `init`, only names the caller writes on purpose, such as `init.Something`, take part. I also check `ValueProvider.ContainsPrefix` first, so a request without such names never reaches the binder and gets just the assignment it gets today. A parameter called `initial` does not count, since the prefix has to be followed by a separator or be the whole name.

Two fields must stay out of the caller's reach. The primary item is defined by the parent, so `PrimaryItemRef` is excluded from the binding, and the assignment from `nameId` still runs afterwards. The exclusion matters even with that assignment in place: a bare `init.PrimaryItemRef` value could otherwise leave the reference null, and the next line would then fail on it. `Id` is excluded because a new relation that starts with the id of an existing one could end up being saved over that record. I infer that the key is probably called `Id`; if it has another name, that name has to go in the list instead, and the present entry does no harm.

Take `nameId` 12, `id` 0 and a value `init.PrimaryItemRef.Id` of 40. Under the present lines the 40 is ignored and the primary item is 12. Under the new ones the binder runs, skips `PrimaryItemRef`, and the primary item is again 12. Now suppose the relation has a numeric field called `Quantity` and the request carries `init.Quantity` as 5. Today the form opens with whatever `Quantity` the load produced; afterwards it opens with 5, and the primary item is still 12.

The choice between `UpdateModel` and `TryUpdateModel` matters here. The former throws when the model state is invalid, and a half-filled new relation is likely to be invalid if any field carries a required rule, because binding also runs validation. The exception would land in the `catch`, and the user would get a notice in place of a form they were just about to complete. `TryUpdateModel` reports the same condition through its return value, which I deliberately ignore. If `init.Quantity` is `abc`, the field simply starts without that value, and the user can type the right one.

Ignoring the return value is not enough, though, because the binder also leaves entries in `ModelState`. Those would travel with the partial view, and a validation summary there could greet the user with errors about a form nobody has submitted. So I remove the entries under the prefix once binding is done. Calling `ModelState.Clear()` would be shorter, but it would also drop the entries for `nameId` and `id`, which are there today and which the view's helpers may read. Removing only `init` and names starting with `init.` leaves those two alone. The keys go into a list first, since the dictionary cannot be changed while it is being enumerated; that is what `System.Linq` is needed for.

I put all of this in one private method, `StartNewRelation`, and call it from both actions. The two already promise the same defaulting, and the comment in `g` says so. If each had its own copy of the binding and the exclusions, the form and the JSON could drift apart. Being private, the method does not become an action that can be requested. The `id == 0` condition stays at the call sites, so an existing relation is never touched by starting values, even if a link carries them by mistake.

The call sits where the old assignment sits, after the load and inside the existing `try`. It has to come after the load, because loading probably sets up the `Data` object the values go into. Staying inside the `try` means an unexpected failure is still logged and turned into a notification like any other. In `Edit` it also comes before `PageTitle` is set, so the title cannot be affected.

Nothing is stored by this. The starting values only shape what the form or the JSON shows; the record is written only when the user posts it to `s`, whose signature and handling I leave as they are. The header comment and the comments beside both calls should mention the starting values, since the prefix is something callers need to know about.

Tests should pin down the following for both `Edit` and `g`. With no prefixed values, a new relation has only its primary item set, equal to `nameId`. A prefixed value for an ordinary field appears in the data. Prefixed `Id` and `PrimaryItemRef.Id` have no effect. An unconvertible value still returns the form or the data, not a notification, and leaves no `init` keys in `ModelState`. Finally, a request with a non-zero `id` and prefixed values returns the stored relation unchanged.

@@ -3,17 +3,30 @@
  * other item child controllers. ChildList renders the relation list, Edit and g load one relation,
  * and s saves a posted form. The parent item is the primary side of the relation, held in
  * PrimaryItemRef.
+ *
+ * A new relation can be opened with start values. Edit and g take them from request values named
+ * after the fields of the relation with the prefix "init.", and ignore them for a relation that
+ * already exists.
  */
 using FenneNix;
 using static FenneNix.Loggers;
 using FenneNix.Resources;
 using System;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ELVODEX.Controllers
 {
     public class itemrelationController : Controller
     {
+        // Request values named "init.<field>" are start values for a new relation. The prefix keeps
+        // them apart from nameId, id and any other parameter of the request.
+        private const string StartValuePrefix = "init";
+
+        // These fields never take a start value. A new relation has no id of its own yet, and its
+        // primary item is always the parent.
+        private static readonly string[] FixedStartFields = { "Id", "PrimaryItemRef" };
+
         public PartialViewResult ChildList(int nameId)
         {
             INCList oListModel = null;
@@ -51,8 +64,8 @@
                 oModel.ParentId = nameId;
                 oModel.LoadAll(id);
                 // For a new relation (id 0), the primary item is set to the parent so the form
-                // starts linked to it.
-                if (id == 0) oModel.Data.PrimaryItemRef.Id = nameId;
+                // starts linked to it, and the other fields take the start values of the request.
+                if (id == 0) StartNewRelation(oModel, nameId);
                 oModel.PageTitle = Resources.MiscLabels.ItemRelation;
 
             }
@@ -76,8 +89,8 @@
                 oModel.ParentId = nameId;
                 oModel.LoadData(id);
                 // This is the same defaulting as in Edit, so the JSON for a new relation already
-                // names its primary item.
-                if (id == 0) oModel.Data.PrimaryItemRef.Id = nameId;
+                // names its primary item and carries the start values of the request.
+                if (id == 0) StartNewRelation(oModel, nameId);
             }
             catch (Exception exp)
             {
@@ -87,6 +100,35 @@
             }
             if (oNotication != null) return Json(oNotication, JsonRequestBehavior.AllowGet);
             return Json(oModel.Data, JsonRequestBehavior.AllowGet);
+        }
+
+        // Prepares the loaded data of a new relation for Edit and g. Start values only fill in what
+        // the user sees first; nothing is saved until the form is posted.
+        private void StartNewRelation(ItemRelationEditModel oModel, int nameId)
+        {
+            if (ValueProvider.ContainsPrefix(StartValuePrefix))
+            {
+                // The result is ignored on purpose. A new relation may well be incomplete at this
+                // point, and a value that does not fit its field should not block the form.
+                TryUpdateModel(oModel.Data, StartValuePrefix, null, FixedStartFields);
+                RemoveStartValueState();
+            }
+            oModel.Data.PrimaryItemRef.Id = nameId;
+        }
+
+        // Binding the start values also validates the relation. Those entries are removed so that a
+        // form nobody has submitted yet does not open with validation errors. The entries of the
+        // action parameters stay.
+        private void RemoveStartValueState()
+        {
+            var oKeys = ModelState.Keys
+                .Where(key => key.Equals(StartValuePrefix, StringComparison.OrdinalIgnoreCase)
+                    || key.StartsWith(StartValuePrefix + ".", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (string strKey in oKeys)
+            {
+                ModelState.Remove(strKey);
+            }
         }
 
         public JsonResult s(FormCollection formCollection)
